The awards screen breaks completely if one challenge award in the server reply is unreadable. A non-numeric or oversized id or score, or a bad award count, throws from the parser. The loaded callback then stops before the achievements are added and before the awards menu opens. A missing entry leaves an empty slot in the middle of the list. Scores above 32767 are rejected even though they are valid values.

Malformed or missing challenge entries should be left out. The remaining awards and all achievements should still show, with no gaps. Larger scores should be accepted.

Today Init pulls the challengesawards block out of the reply. If it is not the no_awards_data_for_player marker, Init reads numofawards with System.Int16.Parse and allocates list with one slot per announced award plus achievementsCount. It then loops over awards0, awards1 and so on, parsing id and scores with Int16.Parse as well. A comment already admits that Int16.Parse throws on non-numeric text and on values above 32767. Nothing catches that exception. Loaded calls Init before AwardsGUI.InitLoaded and MenuManager.GoToMenu(34), so one bad field aborts the whole callback. The achievements never get filled and the menu never switches.

Take a reply with numofawards 3, where awards1 carries scores "abc", and a profile with 2 achievements. At present list becomes a 5-slot array. Slot 0 gets the first award, then the FormatException from awards1 ends everything. Slots 1 to 4 stay null and the awards menu is never shown. With a scores value of "40000" the same happens through an OverflowException, although 40000 is a perfectly sensible score. A negative count such as "-1" is no better. With no achievements, the array size becomes -1 and the allocation throws. With 3 achievements, the array gets 2 slots and InitAchievements(-1) writes to list[-1].

There is a quieter gap as well. When getContentOfTag returns null for an awardsN entry, the loop simply skips it and leaves list[i] null. The GUI checks each row for null, so this probably does not crash. Still, it shows a hole in the middle of the awards instead of a tidy list.

The feature I want is tolerant parsing of the challenge part. The count is read with System.Int16.TryParse, which keeps the same 32767 ceiling the count has today. That matters because the count sizes an array and drives a loop, and widening it to int would let a garbage value request a huge allocation. If the count fails to parse, or is zero or negative, the reply is treated exactly like the no_awards_data_for_player marker. The existing else branch then builds an achievements-only list. The id and scores are read with System.Int32.TryParse. This both survives bad text and lifts the 32767 limit on them. AwardItem's constructor already receives plain int variables, so passing wider values needs no other change. Culture handling stays as it is, because TryParse and Parse both use the current culture by default.

Any entry that is missing, or whose id or scores does not parse, is skipped. Kept awards go into a temporary array in order, and a counter of loaded awards is kept. Once the loop ends, list is allocated at loaded-awards plus achievementsCount, and System.Array.Copy moves the kept awards into the front. InitAchievements is then started at the loaded count rather than the announced count. Achievements therefore follow the last real award directly. InitAchievements' own contract, that the array has room for startIndex plus achievementsCount, is still met.

I considered wrapping the whole Init call in a try/catch inside Loaded and falling back to achievements only. That would throw away every good challenge award because of one bad one, and it would still leave the null-slot issue. Another option is to keep allocating list up front and just leave failed slots null. The GUI's null check suggests that would not crash, but the list would be full of blanks. Collecting into a scratch array and copying costs one extra small array and gives a compact result. A generic List would also work. The file does not use System.Collections.Generic today, though, and a fixed array of the announced size is enough because the count is already capped.

For the example above, the new code keeps awards0 and awards2, so loadedAwards is 2. list has 4 slots: the two challenge awards at 0 and 1 and the achievements at 2 and 3. After that, AwardsGUI.InitLoaded runs and the menu opens. With scores "40000", the entry is kept and reports 40000. With numofawards "-1" and 3 achievements, the else branch gives a 3-slot list of achievements. The comments in Init that describe the slot layout and the Int16 behaviour become false and have to be rewritten. The file header also gains a sentence saying unreadable entries are left out.

Callers see the same members. listVal is still an array of AwardItem, and titleVal is unchanged. The differences are deliberate. The list no longer contains null challenge slots, it can be shorter than numofawards plus the achievements, and the callback no longer throws on malformed challenge data. The date field is still taken as raw text, as before. The image loading call for each kept award is unchanged, and skipped entries trigger no load.

A test should cover several cases. An entry with non-numeric scores or id is dropped and the others remain in order. A scores value above 32767 comes through intact. A missing awardsN entry leaves no null slot. Achievements start right after the last kept award. A count that is negative, zero or non-numeric yields an achievements-only list. The no_awards_data_for_player reply still behaves exactly as it does now.

@@ -2,7 +2,7 @@
  * Fetches the player's awards from the web service and builds the array that AwardsGUI shows:
  * challenge awards parsed from the reply come first, then the profile's achievements. Load starts
  * the request. Loaded runs as its callback, fills list, resizes the GUI scroll area and switches
- * menus.
+ * menus. Challenge award entries that cannot be read are left out instead of stopping the load.
  */
 using UnityEngine;
 
@@ -41,29 +41,42 @@
 	private static void Init(string xml){
 		
 		// A reply of no_awards_data_for_player inside challengesawards means there are no
-		// challenge awards, and the list then holds achievements only.
+		// challenge awards, and the list then holds achievements only. The same holds when
+		// numofawards is not a whole number from 1 to 32767.
 		xml=RocketCommonUtils.getContentOfTag(xml, "challengesawards");
 		
-		if(xml!="no_awards_data_for_player"){
-			// Int16.Parse throws on non-numeric text and on values above 32767. The same holds for
-			// the id and scores below.
-			int numOfChallengesAwards = System.Int16.Parse(RocketCommonUtils.getContentOfTag(xml, "numofawards"));
+		short numOfChallengesAwards = 0;
+		if(xml!="no_awards_data_for_player" && System.Int16.TryParse(RocketCommonUtils.getContentOfTag(xml, "numofawards"), out numOfChallengesAwards) && numOfChallengesAwards>0){
 			xml=RocketCommonUtils.getContentOfTag(xml, "awards");
-			// Challenge awards take slots 0 to n-1 and achievements follow. For example, 2 awards
-			// and 3 achievements give 5 slots, with the achievements at 2, 3 and 4.
-			list = new AwardItem[numOfChallengesAwards+achievementsCount];
+			// An entry is skipped when it is missing or when its id or scores is not a whole
+			// number within the int range, so one bad entry does not abort the whole list.
+			AwardItem[] awards = new AwardItem[numOfChallengesAwards];
+			int loadedAwards = 0;
 			for(int i=0; i<numOfChallengesAwards; i++){
 				string itemStr = RocketCommonUtils.getContentOfTag(xml, "awards"+i);
-				if(itemStr!=null){
-					int id = System.Int16.Parse(RocketCommonUtils.getContentOfTag(itemStr, "id"));
-					string date = RocketCommonUtils.getContentOfTag(itemStr, "date");
-					int scores = System.Int16.Parse(RocketCommonUtils.getContentOfTag(itemStr, "scores"));
-					AwardItem item = new AwardItem(id, date, scores);
-					list[i]=item;
-					ImageLoader.LoadImage(item.achievementItemVal.iconVal, "achievements"+item.achievementItemVal.idVal); 
+				if(itemStr==null){
+					continue;
 				}
+				int id;
+				if(!System.Int32.TryParse(RocketCommonUtils.getContentOfTag(itemStr, "id"), out id)){
+					continue;
+				}
+				int scores;
+				if(!System.Int32.TryParse(RocketCommonUtils.getContentOfTag(itemStr, "scores"), out scores)){
+					continue;
+				}
+				string date = RocketCommonUtils.getContentOfTag(itemStr, "date");
+				AwardItem item = new AwardItem(id, date, scores);
+				awards[loadedAwards]=item;
+				loadedAwards++;
+				ImageLoader.LoadImage(item.achievementItemVal.iconVal, "achievements"+item.achievementItemVal.idVal); 
 			}
-			InitAchievements(numOfChallengesAwards);
+			// The kept challenge awards take slots 0 to n-1 with no gaps and achievements follow.
+			// For example, 3 announced awards of which one is malformed and 3 achievements give
+			// 5 slots, with the achievements at 2, 3 and 4.
+			list = new AwardItem[loadedAwards+achievementsCount];
+			System.Array.Copy(awards, list, loadedAwards);
+			InitAchievements(loadedAwards);
 		}else{
 			list = new AwardItem[achievementsCount];
 			InitAchievements(0);
